The lookup fragment reads its menu-action arguments (Caption, EntityId, CardView, LocationCode) in several places, each repeating the key lookup with an empty-string fallback. Centralise this so the fallback is defined once and every read behaves the same, with no change in behaviour.

Today every argument the fragment needs is fetched with its own `Arguments.GetString(key, string.Empty)` call. `OnCreateView` reads "Caption" for the activity title and "EntityId" to decide whether to open a card straight away. `OpenDetail` reads "CardView", "LocationCode" and "Caption" again to fill the intent. That is six copies of the same expression. The rule that a missing argument counts as an empty string is restated each time. If someone later changes the fallback, or adds a new argument, one copy can easily drift from the rest.

I want a small private helper, `Argument(string key)`, that returns `Arguments.GetString(key, string.Empty)`. All six reads then go through it. I place it right after `OpenDetail`, its main user. I keep it private rather than protected. The subclasses probably read only the values `OpenDetail` already forwards, and widening the fragment's surface is not part of this task. I keep the key strings inline, not as constants. "EntityId", "CardView", "LocationCode" and "Caption" are also the extra names on the intent to `LookupDetailActivity`, and that side must stay as it is. Pulling only some of them into constants would make things less clear, not more.

Behaviour must not change. The helper returns exactly what the old expression returned, so `entityId != string.Empty` still decides the same way. The title and the intent extras get the same strings. `OpenDetail`'s signature stays the same, so the calls from `ItemLookupFragment` still compile, and so does `ShowEntries`, which `CustomerLookupFragment` and `VendorLookupFragment` use. A test would check that the intent extras match the arguments, and that a missing argument becomes an empty string.

For example, take arguments with Caption "Items" and no EntityId. Before and after, the title is "Items" and `entityId` is "", so no card opens and `Search(string.Empty)` runs. Now take arguments with EntityId "C001" and no LocationCode on first creation. Both versions start `LookupDetailActivity` with EntityId "C001" and LocationCode "".

@@ -37,7 +37,7 @@
         {
             if (!AppData.UseDebugSettings(Activity))
             {
-                Activity.Title = Arguments.GetString("Caption", string.Empty);
+                Activity.Title = Argument("Caption");
             }
 
             View view = ViewUtils.Inflate(inflater, Resource.Layout.LookupSearch, null);
@@ -51,7 +51,7 @@
             barcodeImage = view.FindViewById<ImageView>(Resource.Id.barcodeImage);
 
             // Only on first creation: back from the card returns to the search.
-            string entityId = Arguments.GetString("EntityId", string.Empty);
+            string entityId = Argument("EntityId");
             if (savedInstanceState == null && entityId != string.Empty)
             {
                 OpenDetail(entityId, string.Empty, string.Empty);
@@ -81,12 +81,20 @@
             intent.SetClass(Activity, typeof(LookupDetailActivity));
             intent.PutExtra("LookupType", (int)Type);
             intent.PutExtra("EntityId", entityId);
-            intent.PutExtra("CardView", Arguments.GetString("CardView", string.Empty));
+            intent.PutExtra("CardView", Argument("CardView"));
             intent.PutExtra("Barcode", barcode);
             intent.PutExtra("VariantId", variantId);
-            intent.PutExtra("LocationCode", Arguments.GetString("LocationCode", string.Empty));
-            intent.PutExtra("Caption", Arguments.GetString("Caption", string.Empty));
+            intent.PutExtra("LocationCode", Argument("LocationCode"));
+            intent.PutExtra("Caption", Argument("Caption"));
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Reads a string argument of the lookup's menu action; a missing one reads as empty.
+        /// </summary>
+        private string Argument(string key)
+        {
+            return Arguments.GetString(key, string.Empty);
         }
 
         /// <summary>
